During character creation, the description panel offers its ability tree button for every class and subclass, even when the character has no class chosen for the current step. Pressing it then opens a preview for no class at all. The button should be offered only when there is a class to preview, and a press should never open a preview for no class. Previews for chosen classes should stay as they are.

Today Set decides on the button purely from the type of the content: anything that is CharacterClassGameData or CharacterSubClassGameData activates it. The click handler works from something else. It asks GetPrimarySecondaryClasses for the classes of SelectedObject, picks the secondary one on Cre_BaseClass2 and Cre_SubClass2 and the primary one elsewhere, and passes the result straight to ShowPreviewAbilityTreeWindow. Nothing compares that result with CharacterClass.None, so the panel can offer a preview that has no class behind it.

The cause is that the inspected object and the class being previewed are separate things, and only the handler knows how to find the second. I want both places to use the same answer, so I move the choice of class into a private GetPreviewClass and let Set and the handler call it. Repeating the step comparison inside Set would also work, but the two copies could drift apart. Falling back to the primary class when the secondary is None is tempting too, yet on a second-class step that would open a tree for a class other than the one the player is deciding on. Hiding the button is more honest, and Set already hides it for other content.

Take a class shown on Cre_BaseClass2 while the secondary class is None. Under the present lines the button is active and a click passes CharacterClass.None to the preview. Under the new lines GetPreviewClass returns None and the button is set inactive. If a secondary class has been chosen on that same step, the button is active as before and the click passes that secondary class with the same Close layout. For a gender or race the type check fails first, so the new lookup never runs and the button is hidden as it is now.

The handler keeps its own check against None, because the selection can change between showing the content and the click. That makes a press harmless even if the button is still on screen from an earlier state. The opposite case matters as well: if a class is chosen after the content is shown, the button appears only at the next Set. The creation controller passes the current class and subclass selections to Set, so it probably refreshes the panel after a choice, but that still has to be checked. So does whether GetCurrentControllerType already reports the new step when Set runs during a step change, since a stale second-class step could hide the button wrongly.

A test should pin down class and subclass content with None and with a chosen class, on a first-class step and on both second-class steps. It should check the button's visibility and the class handed to the preview, and that a click with None opens nothing. The summary comment at the top describes the button as belonging to classes and subclasses without any condition, so I mend that too.

@@ -1,7 +1,8 @@
 /*
  * Describes whatever data object is inspected during character creation. Set shows its stat
  * bullets, a skill assist breakdown for skills and its flavor text. It also shows subrace effects
- * for subraces, and a button for classes and subclasses that opens the preview ability tree.
+ * for subraces, and a button for classes and subclasses that opens the preview ability tree. The
+ * button is offered only when the current step has a chosen class to preview.
  * SetDefaultString shows only a plain text, and Clear hides every part. m_content keeps the last
  * shown object so the button handler knows what to preview. Characters and the selected object are
  * read from the UICharacterCreationManager singleton.
@@ -128,7 +129,8 @@
 
 			if(m_button1)
 			{
-				if(content is CharacterClassGameData  || content is CharacterSubClassGameData)
+				// Without a chosen class for the current step there is no ability tree to preview.
+				if((content is CharacterClassGameData || content is CharacterSubClassGameData) && GetPreviewClass() != CharacterClass.None)
 				{
 					m_button1.gameObject.SetActive(true);
 					// The button text comes from a DatabaseStringLabel, which is added to the
@@ -179,33 +181,41 @@
 
 
 
+		/// <summary>
+		/// The selected object's class that the preview opens for on the current step, or None when
+		/// that class has not been chosen.
+		/// </summary>
+		private CharacterClass GetPreviewClass()
+		{
+			var primaryClass = CharacterClass.None;
+			var secondaryClass = CharacterClass.None;
+			IHasCharacterClassesUtility.GetPrimarySecondaryClasses(UISingletonHudWindow<UICharacterCreationManager>.Instance.SelectedObject, out primaryClass, out secondaryClass);
+
+			UICharacterCreationController.ControllerType controllerType = UISingletonHudWindow<UICharacterCreationManager>.Instance.GetCurrentControllerType();
+
+			// On the second-class steps the preview opens for the secondary class; every other
+			// step uses the primary class.
+			if(controllerType == UICharacterCreationController.ControllerType.Cre_BaseClass2 || controllerType == UICharacterCreationController.ControllerType.Cre_SubClass2)
+			{
+				return secondaryClass;
+			}
+			return primaryClass;
+		}
+
 		private void OnButton1Click(GameObject sender)
 		{
 			// Only class and subclass content acts on a click.
 			if(m_content is CharacterClassGameData || m_content is CharacterSubClassGameData)
 			{
-				// show this class and abilities
-				var primaryClass = CharacterClass.None;
-				var secondaryClass = CharacterClass.None;
-				IHasCharacterClassesUtility.GetPrimarySecondaryClasses(UISingletonHudWindow<UICharacterCreationManager>.Instance.SelectedObject, out primaryClass, out secondaryClass);
-
-				UICharacterCreationController.ControllerType controllerType = UISingletonHudWindow<UICharacterCreationManager>.Instance.GetCurrentControllerType();
-
-				// On the second-class steps the preview opens for the secondary class; every other
-				// step uses the primary class.
-				if(controllerType == UICharacterCreationController.ControllerType.Cre_BaseClass2 || controllerType == UICharacterCreationController.ControllerType.Cre_SubClass2)
-				{
+				// The selection may have changed since the button was shown.
+				CharacterClass previewClass = GetPreviewClass();
+				if(previewClass != CharacterClass.None)
+				{
+					// show this class and abilities
 					UISingletonHudWindow<UIAbilitySelectionManager>.Instance.ShowPreviewAbilityTreeWindow(
 						UISingletonHudWindow<UICharacterCreationManager>.Instance.SelectedObject, 
 						UIAbilitySelectionManager.ButtonLayout.Close, 
-						secondaryClass);
-				}
-				else
-				{
-					UISingletonHudWindow<UIAbilitySelectionManager>.Instance.ShowPreviewAbilityTreeWindow(
-						UISingletonHudWindow<UICharacterCreationManager>.Instance.SelectedObject, 
-						UIAbilitySelectionManager.ButtonLayout.Close, 
-						primaryClass);
+						previewClass);
 				}
 			}
 		}
